The property grid shows only one forging time, the "maximum" estimate. It charges a forge step for every pixel of the image, whatever the fill. An image where only a tenth of the points are forged shows the same time as a fully filled one, even though the grid already shows the fill percentage for the chosen white or black operation.

Operators need two more values next to the maximum, computed from the same machine settings:
- a realistic time that counts only the points actually forged in the chosen colour;
- the number of those points.

The existing maximum estimate must stay exactly as it is.

Today PXTime builds its estimate in one block inside its own getter. It seeds the total with `_width*0.12`, the fixed lowering and tensioning cost per pixel of width. It then reads YPass, YResolution and YPointSize from AppConfiguration.Instance to get a per-point factor in tempMMStep. It adds `(double)_width* _height * tempMMStep /engraveSpeed`, divides by 60 and truncates to a long before formatting "{0} min". Any exception in that block sets the result to 0. The per-point term always multiplies the full width by the full height, so it charges every pixel as if it were forged.

PXImgPercentage already knows which pixels matter. When `_significantWhite` is set it divides the white count by the total, otherwise the black count. So the class holds the fill information but no time figure uses it. The description of PXTime says "maksymalny", so the single estimate is honestly labelled as a maximum. The gap is that no realistic value sits beside it.

As far as I know of the program, the main form fills this object from the source bitmap. It sets both dimensions and counts the white points. It sets the black count to `(long)Width * Height - white` and takes SignificantWhite from a checkbox. For any real image the white and black counts therefore add up to width times height. The significant count is exactly the number of points that will be forged.

The plan has three parts. The first is a read-only browsable property for the significant point count. The second is a second estimate that charges only those points. The third is moving the shared formula into one private helper, so the two estimates cannot drift apart.

The helper takes the number of forged points as a double and returns minutes as a double. It contains the existing try block almost unchanged: the seed, the three configuration reads, the per-point term, the division by 60, and the catch that turns any failure into 0.

PXTime then calls the helper with `(double)_width* _height`. The evaluation order stays the same. The old expression computed `((double)_width*_height)*tempMMStep/engraveSpeed`, and the new one computes `forgedPoints*tempMMStep/engraveSpeed` with forgedPoints being that same product. So the floating-point result is bit-for-bit what it was.

I keep the YPass/YResolution expression verbatim. Its types come from the configuration class, and I don't want to change how that division behaves, whether it is floating or integral.

Why a helper rather than copying the block into the new getter? The constant 0.12, the step factor and the division by 60 are machine calibration. If someone later tunes one of them and the two copies diverge, the "expected" time could exceed the "maximum" one. I also considered giving PXTime a parameter or a mode flag, but it is a property bound to the grid, so it cannot take arguments. A separate property is also the only way the grid shows both values at once.

For the significant count, PXImgPercentage currently picks the numerator with its own if/else. I will have it use the new count property, so the white/black choice lives in one place. The value is unchanged: the cast to double still applies to the numerator before the division by the long sum, and the multiplication by 100 follows as before. The zero guard at the top of PXImgPercentage stays where it is.

The main edge case is an object whose counts were never set, so white plus black is 0. Charging the significant count there would return just the seed, `_width*0.12/60`. For a width of 1000 that is 2 minutes, which looks like an almost free job. Returning 0 like PXImgPercentage does would be equally misleading for a time. So the expected estimate falls back to the full width times height when no points are counted. It then matches the maximum, which is the safe answer when the fill is unknown.

With the main form's way of filling the object this fallback only applies to an empty bitmap. There the width term makes both results 0 anyway.

Now a worked example. Take a 1000 by 500 image and assume the configuration gives a per-point factor of 1 and an EngraveSpeed of 50. Assume 100000 white points and 400000 black ones.

- The maximum is (120 + 500000/50)/60 = 10120/60 ≈ 168.67, shown as "168 min" both today and after the change.
- With SignificantWhite true, the new estimate is (120 + 100000/50)/60 = 2120/60 ≈ 35.33, shown as "35 min".
- With SignificantWhite false it is (120 + 400000/50)/60 = 8120/60 ≈ 135.33, shown as "135 min".
- The new count reads 100000 or 400000 respectively, and the fill reads 20 or 80 percent as before.

The seed stays in the expected estimate on purpose. The comment next to it describes lowering and tensioning procedures tied to the width, not to individual forged points. Dropping it would understate short jobs.

Error handling carries over too. If AppConfiguration.Instance throws, both estimates show "0 min", just as PXTime does today. Division by a zero EngraveSpeed in floating point does not throw. Whatever the truncating cast does with the result today, it does the same for both properties, and I do not change that behaviour here.

Several comments become false and must be mended. The file header claims a single time estimate and that only PXTime reads the machine settings. The doc on PXPictureWidth says `_width` and `_height` are read only by PXTime. The doc on SignificantWhite says it only affects PXImgPercentage. All three now have to mention the expected estimate and the forged count.

The comment about casting `_width` to double stays at the PXTime call site, where the product is formed. The comment about dividing by 60 moves into the helper and now refers to the formatted strings of both properties.

The new browsable properties use the same attribute set as their neighbours: Description, Browsable(true), Category "Obraz", ReadOnly(true) and a Polish DisplayName. This keeps them in the same grid section. The grid sorts by display name, so their exact position within the section follows from the names I choose. Nothing that callers set changes: all setters, the white and black counts, the dimensions and SignificantWhite keep their signatures and defaults.

A test should pin down several things:
- PXTime returns the same string as before for a few width and height pairs under fixed configuration values.
- The expected estimate never exceeds the maximum when the counts add up to width times height.
- The expected estimate equals the maximum when both counts are zero.
- Toggling SignificantWhite swaps the significant count between the white and black totals.
- A throwing configuration yields "0 min" for both estimates.

@@ -1,10 +1,13 @@
 /*
  * Holds summary data about a processed image for display in a property grid. This data includes
- * pixel and millimetre size strings, counts of white and black points, and a fill percentage and
- * time estimate computed on each read. Callers push raw counts and dimensions in through setters.
- * PXTime also reads machine settings from AppConfiguration.Instance, and any exception while
- * building the estimate turns it into 0 min. Non-browsable properties carry millimetre sizes, Z
- * positions and the white/black choice that decides which count PXImgPercentage measures.
+ * pixel and millimetre size strings, counts of white and black points, the count of points that
+ * will actually be forged, a fill percentage and two time estimates computed on each read: the
+ * maximum time (PXTime), which charges every pixel, and the expected time (PXExpectedTime), which
+ * charges only the significant points. Callers push raw counts and dimensions in through setters.
+ * Both estimates read machine settings from AppConfiguration.Instance, and any exception while
+ * building an estimate turns it into 0 min. Non-browsable properties carry millimetre sizes, Z
+ * positions and the white/black choice that decides which count PXImgPercentage, the forged point
+ * count and PXExpectedTime measure.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +38,8 @@
 		}
 		#region Properties
 		/// <summary>
-		/// Write-only, and _width and _height are read only by PXTime, so both must be set before
-		/// that estimate reflects the image; unset they stay 0.
+		/// Write-only, and _width and _height are read only by the time estimates, so both must be
+		/// set before PXTime and PXExpectedTime reflect the image; unset they stay 0.
 		/// </summary>
 		public long PXPictureWidth { set {_width = value;}}
 		public long PXPictureHeight{ set{_height = value;}}
@@ -86,8 +89,31 @@
 			get { 
 				// With no counted points the ratio would be 0/0, so 0 is returned instead of NaN.
 				if(_pxWhitePointsNo+_pxBlackPointsNo == 0)return 0;
-				if(_significantWhite) return Formatter.toDoublePercentage((double)_pxWhitePointsNo/ (_pxWhitePointsNo+ _pxBlackPointsNo) * 100);
-				else return Formatter.toDoublePercentage((double)_pxBlackPointsNo / (_pxWhitePointsNo+ _pxBlackPointsNo) * 100);
+				return Formatter.toDoublePercentage((double)PXSignificantPointsNo / (_pxWhitePointsNo+ _pxBlackPointsNo) * 100);
+			}
+		}
+		[Description("Ilość punktów wykuwanych dla wybranej operacji wykuwania obrazu kolorem białym lub czarnym.")]
+		[Browsable(true)]
+		[Category("Obraz")]
+		[ReadOnly(true)]
+		[DisplayName("Ilość punktów do wykucia")]
+		public long PXSignificantPointsNo {
+			get { return _significantWhite ? _pxWhitePointsNo : _pxBlackPointsNo; }
+		}
+		[Description("Przybliżony - oszacowany czas kucia uwzględniający tylko punkty wykuwane wybranym kolorem.")]
+		[Browsable(true)]
+		[Category("Obraz")]
+		[ReadOnly(true)]
+		[DisplayName("Szacowany czas kucia wg wypełnienia")]
+		public string PXExpectedTime {
+			get {
+				// Without counted points the fill is unknown, so every pixel is charged and the
+				// result matches the maximum estimate instead of a misleadingly short one.
+				double points;
+				if(_pxWhitePointsNo+_pxBlackPointsNo == 0) points = (double)_width* _height;
+				else points = PXSignificantPointsNo;
+				// The cast to long truncates, as in PXTime.
+				return String.Format("{0} min", ((long) EstimateMinutes(points)));
 			}
 		}
 		[Description("Przybliżony - oszacowany maksymalny czas kucia.")]
@@ -97,67 +123,81 @@
 		[DisplayName("Szacowany czas kucia")]
 		public string PXTime {
 			get {
-				double result = 0;
-				try{
+				// Casting _width to double makes the whole product floating point, so large width
+				// times height values are not multiplied as long. Every pixel is charged, which
+				// makes this the maximum estimate.
+				double result = EstimateMinutes((double)_width* _height);
+				
+				// The cast to long truncates, so 12.9 is shown as "12 min".
+				return String.Format("{0} min", ((long) result));
+			}
+		}
+		[Browsable(false)]
+		public double MMXPicture{
+			get{return _mmXPicture;}
+			set{_mmXPicture = value;}
+		}
+		[Browsable(false)]
+		public double MMYPicture{
+			get{return _mmYPicture;}
+			set{_mmYPicture = value;}
+		}
+		[Browsable(false)]
+		public double MMZPosWhite{
+			get{return _mmZPosWhite;}
+			set{_mmZPosWhite = value;}
+		}
+		[Browsable(false)]
+		public double MMZPosBlack{
+			get{return _mmZPosBlack;}
+			set{_mmZPosBlack = value;}
+		}
+		/// <summary>
+		/// Defaults to true; selects whether PXImgPercentage reports the white or the black share,
+		/// which count PXSignificantPointsNo returns and thus which points PXExpectedTime charges.
+		/// </summary>
+		[Browsable(false)]
+		public bool SignificantWhite{
+			get{return _significantWhite;}
+			set{_significantWhite = value;}
+		}
+		[Description("Automatyczna korekcja prędkości dla kucia liniowego.")]
+		[Category("Obraz")]
+		[ReadOnly(false)]
+		[Browsable(false)]
+		[DisplayName("Korekcja prędkości")]
+		public bool AutoSpeed{
+			get{return _isAutoSpeed;}
+			set{_isAutoSpeed = value;}
+		}
+		#endregion
+
+		#region Estimation
+		/// <summary>
+		/// Returns the estimated forging time in minutes for the given number of forged points,
+		/// or 0 when reading the machine settings or computing the estimate throws.
+		/// </summary>
+		private double EstimateMinutes(double forgedPoints)
+		{
+			double result = 0;
+			try{
 				// Seeds the total with a fixed 0.12 per pixel of width, so a width of 1000 adds
 				// 120 before the per-point term.
 				result = _width*0.12;//procedury opuszczania + naciągania na prędkości
 				double tempMMStep = AppConfiguration.Instance.YPass/AppConfiguration.Instance.YResolution;
- 				// tempMMStep first holds YPass / YResolution, and YPointSize is then divided by
- 				// that value to give the per-point factor used below.
- 				tempMMStep = AppConfiguration.Instance.YPointSize/tempMMStep;
- 				double engraveSpeed = AppConfiguration.Instance.EngraveSpeed;
-				// Casting _width to double makes the whole product floating point, so large width
-				// times height values are not multiplied as long.
-				result+= (double)_width* _height * tempMMStep /engraveSpeed;
-				// Divides the accumulated total by 60, matching the "min" label on the returned
-				// string.
+				// tempMMStep first holds YPass / YResolution, and YPointSize is then divided by
+				// that value to give the per-point factor used below.
+				tempMMStep = AppConfiguration.Instance.YPointSize/tempMMStep;
+				double engraveSpeed = AppConfiguration.Instance.EngraveSpeed;
+				result+= forgedPoints * tempMMStep /engraveSpeed;
+				// Divides the accumulated total by 60, matching the "min" label on the
+				// formatted strings.
 				result /=60;
-				}
-				catch (Exception ){//w przypadku niepowodzenia przypisz 0
-					result = 0;
-				}
-				
-				// The cast to long truncates, so 12.9 is shown as "12 min".
-				return String.Format("{0} min", ((long) result));
-			}
-		}
-		[Browsable(false)]
-		public double MMXPicture{
-			get{return _mmXPicture;}
-			set{_mmXPicture = value;}
-		}
-		[Browsable(false)]
-		public double MMYPicture{
-			get{return _mmYPicture;}
-			set{_mmYPicture = value;}
-		}
-		[Browsable(false)]
-		public double MMZPosWhite{
-			get{return _mmZPosWhite;}
-			set{_mmZPosWhite = value;}
-		}
-		[Browsable(false)]
-		public double MMZPosBlack{
-			get{return _mmZPosBlack;}
-			set{_mmZPosBlack = value;}
-		}
-		/// <summary>
-		/// Defaults to true; selects whether PXImgPercentage reports the white or the black share.
-		/// </summary>
-		[Browsable(false)]
-		public bool SignificantWhite{
-			get{return _significantWhite;}
-			set{_significantWhite = value;}
-		}
-		[Description("Automatyczna korekcja prędkości dla kucia liniowego.")]
-		[Category("Obraz")]
-		[ReadOnly(false)]
-		[Browsable(false)]
-		[DisplayName("Korekcja prędkości")]
-		public bool AutoSpeed{
-			get{return _isAutoSpeed;}
-			set{_isAutoSpeed = value;}
+			}
+			catch (Exception ){//w przypadku niepowodzenia przypisz 0
+				result = 0;
+			}
+			return result;
 		}
 		#endregion
 
